Callers that get the expanded utilities of a CBC model receive only label strings and bare weight rows. To find which attribute, level or interaction a utility belongs to, they must parse the label or recount the order themselves, and labels can be ambiguous. Callers should be able to ask what each utility stands for, in the same order as the labels and matrix rows, including interactions, coefficients of value-coded attributes and the none. Producing labels should also no longer require coding a design, since the weights are thrown away. Existing labels, rows, ordering and widths must stay as they are.

The present code has one private list behind both public results. Terms walks the attributes, then the interactions, then the none, and for each utility it stores a label and a row of weights. GetExpandedVariableLabels picks the label out of each Term, GetExpansionMatrix picks the row. That guarantees alignment, which is good, but the knowledge of which attribute and level produced a Term lives only in the loop variables and is gone once the Term is made.

So a caller that wants to group utilities by attribute has two poor choices. It can split the label text, or it can rebuild the order: one utility per level, one for a coefficient, none for an excluded attribute, then interactions with attribute 1 outer. Both duplicate a rule that this class owns, and both break quietly if the rule ever changes here.

Splitting the text is not even reliable. A main effect of a value-coded attribute has the attribute's label alone, and an interaction joins two labels with " x ". Take value-coded attributes labelled "A", "B" and "A x B", with an interaction between the first two. The present code gives "A", "B", "A x B", "A x B": the third is a main effect and the fourth an interaction, and the strings are equal. A level label containing ": " causes the same kind of trouble.

There is a second awkwardness in the label path. Labels do not depend on the coding, yet GetExpandedVariableLabels has to pass VariableCodingMethod.DummyEffects just to satisfy Terms. Terms then calls GetLevelColumns for each level-coded attribute and pads every row to the full parameter width, only for Select to drop it all. The choice of DummyEffects looks meaningful to a reader and is not.

Both problems have the same cause: the layout of the utilities and their weights are computed in one pass. I want to split them. One public method describes the utilities in order, the labels are read from that description, and the matrix turns each described utility into its row. Alignment still holds by construction, because the matrix selects over the same list rather than repeating the loops.

The smaller option is to keep Terms and add index fields to Term, then expose a projection of it. That would answer the first problem, but the description would still need a coding method that has no influence on it, and would still go through the design coder. Another option is a separate method that repeats the attribute and interaction loops for the indexes alone. That creates exactly the second copy of the ordering rule that I want callers to be rid of.

For the description I use a small public class, ExpandedUtility, with nullable indexes. Attribute1 and Level1 identify a main effect or the outer side of an interaction; Attribute2 and Level2 the inner side. The coefficient of a value-coded attribute has an attribute but no level, and the none has no attribute at all, which is what IsNone tests. The indexes are 0-based, matching how model[a] and attribute[l] are indexed here. The setters are internal, since only this assembly should fill them in.

It also carries Interaction, the position within model.Interactions. The matrix needs it, because an interaction row starts at a column decided by the widths of the interactions before it. Looking the column up by the pair of attributes would be ambiguous if a model ever held the same pair twice. I have not established whether a model forbids that, so the position is the safer key.

A worked case shows what must stay and what is new. Suppose "Brand" is effects-coded with levels "A", "B" and "C" over two columns, "Price" is value-coded over one column, they interact, and there is a none. The parameter vector is then 2 + 1 + 2 + 1 = 6 long, and there are 3 + 1 + 3 + 1 = 8 utilities. With the third level coded as [-1, -1], the utility "Brand: C x Price" has the row [0, 0, 0, -1, -1, 0] under the present lines.

Under the new lines that row is built from the description: Attribute1 is 0, Level1 is 2, Attribute2 is 1, Level2 is null and Interaction is 0. The local rows are [-1, -1] and [1], their outer product is [-1, -1], and the first interaction starts at column 3, so the result is again [0, 0, 0, -1, -1, 0]. The caller can now read the brand and level directly instead of taking "Brand: C x Price" apart.

The edge cases follow the old branches. An excluded attribute contributes an empty list of utilities and an empty set of local rows, so interactions with it yield nothing, as the nested loops do today. A missing level maps to local row 0, which is the single [1.0] row of a coefficient. With mainEffectsOnly the description leaves interactions out, while the matrix width still comes from the same GetCodedParameterCount call, so the rows keep their full length.

For a level-coded attribute the description counts levels with attribute.Count, whereas the present labels come from however many rows GetLevelColumns returns. That method probably returns one row per level of the same attribute, so the counts should agree, but it is the one assumption that joins the two halves and deserves a check. If it returned fewer rows, the matrix would now fail on an index instead of silently dropping utilities.

The public signatures of the labels and the matrix do not change. The latent class results build both from the same settings and the utilities file writer adds the labels to a line, so text and order have to be identical. The one difference a label caller might notice is that labels no longer pass through the coder: a model the coder would reject can now still be labelled. I consider that right, since the labels never depended on it.

Tests should pin the example model above: the eight labels in order, the full matrix, and the description of each utility, with the description's labels equal to GetExpandedVariableLabels. I would add the "A x B" model to show that equal labels get different descriptions, an excluded attribute inside an interaction, and two interactions so that the second one's starting column is exercised. Running each with mainEffectsOnly on and off, and with and without the none, covers the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Maps a CBC model's coded parameter vector onto its expanded utilities. Each utility becomes a
  * row of weights over the parameters, so multiplying the matrix by a parameter vector gives the
- * utilities. Terms builds rows and labels together, so GetExpandedVariableLabels and
- * GetExpansionMatrix line up row for row. Main-effect rows come from coding a one-attribute
+ * utilities. GetExpandedUtilities alone decides which utilities there are and their order;
+ * GetExpandedVariableLabels and GetExpansionMatrix both follow it, so they line up row for row.
+ * Main-effect rows come from coding a one-attribute
  * concept through CbcDesignCoder and slicing out that attribute's block at its column offset.
  * Interaction rows are products of two attributes' main-effect rows, placed after all main-effect
  * columns, and the none row weighs the last parameter.
@@ -26,24 +27,59 @@
     public static class EffectsCodingHelpers
     {
         /// <summary>
-        /// One expanded utility: its label and its weights, first over the attribute's own columns
-        /// and later over the whole parameter vector.
+        /// What one expanded utility stands for. Indexes are 0-based and null where they do not
+        /// apply: the none has no attribute, the coefficient of a value-coded attribute has no
+        /// level, and only an interaction has a second attribute (the inner one).
         /// </summary>
-        private class Term
+        public sealed class ExpandedUtility
         {
-            public string Label;
-            public double[] Row;
+            public string Label { get; internal set; }
+            public int? Attribute1 { get; internal set; }
+            public int? Level1 { get; internal set; }
+            public int? Attribute2 { get; internal set; }
+            public int? Level2 { get; internal set; }
+
+            /// <summary>Position of the interaction in the model's interactions.</summary>
+            public int? Interaction { get; internal set; }
+
+            public bool IsNone => Attribute1 == null;
         }
 
         public static IEnumerable<string> GetExpandedVariableLabels(IAttributeModel model, bool includeNone, bool mainEffectsOnly) =>
-            Terms(model, VariableCodingMethod.DummyEffects, includeNone, mainEffectsOnly).Select(t => t.Label);
+            GetExpandedUtilities(model, includeNone, mainEffectsOnly).Select(u => u.Label);
 
-        /// <summary>One row per expanded utility (label order), one column per coded parameter.</summary>
-        public static double[][] GetExpansionMatrix(IAttributeModel model, VariableCodingMethod coding, bool includeNone, bool mainEffectsOnly) =>
-            Terms(model, coding, includeNone, mainEffectsOnly).Select(t => t.Row).ToArray();
+        /// <summary>What each expanded utility stands for, in the order of the labels and the matrix rows.</summary>
+        public static IReadOnlyList<ExpandedUtility> GetExpandedUtilities(IAttributeModel model, bool includeNone, bool mainEffectsOnly)
+        {
+            var own = Enumerable.Range(0, model.Count).Select(a => GetMainEffects(model, a)).ToArray();
+            var utilities = own.SelectMany(u => u).ToList();
+            if (!mainEffectsOnly)
+            {
+                int interaction = 0;
+                foreach (var i in model.Interactions)
+                {
+                    foreach (var u1 in own[i.Attribute1])
+                        foreach (var u2 in own[i.Attribute2])
+                            utilities.Add(new ExpandedUtility { Label = u1.Label + " x " + u2.Label, Attribute1 = u1.Attribute1, Level1 = u1.Level1, Attribute2 = u2.Attribute1, Level2 = u2.Level1, Interaction = interaction });
+                    interaction++;
+                }
+            }
+            if (includeNone)
+                utilities.Add(new ExpandedUtility { Label = "NONE" });
+            return utilities;
+        }
+
+        private static List<ExpandedUtility> GetMainEffects(IAttributeModel model, int a)
+        {
+            var method = model.AttributeCodingMethods[a];
+            var attribute = model[a];
+            return method == AttributeCodingMethod.Exclude ? new List<ExpandedUtility>()
+                : IsLevelCoded(method) ? Enumerable.Range(0, attribute.Count).Select(l => new ExpandedUtility { Label = attribute.Label + ": " + attribute[l].Label, Attribute1 = a, Level1 = l }).ToList()
+                : new List<ExpandedUtility> { new ExpandedUtility { Label = attribute.Label, Attribute1 = a } };
+        }
 
         /// <summary>
-        /// Level-coded attributes get one utility per level in Terms; every other method except
+        /// Level-coded attributes get one expanded utility per level; every other method except
         /// Exclude gets a single utility.
         /// </summary>
         public static bool IsLevelCoded(AttributeCodingMethod method) =>
@@ -75,45 +111,47 @@
             }).ToArray();
         }
 
-        private static List<Term> Terms(IAttributeModel model, VariableCodingMethod coding, bool includeNone, bool mainEffectsOnly)
+        /// <summary>One row per expanded utility (label order), one column per coded parameter.</summary>
+        public static double[][] GetExpansionMatrix(IAttributeModel model, VariableCodingMethod coding, bool includeNone, bool mainEffectsOnly)
         {
             int parameters = model.GetCodedParameterCount(coding, includeNone, false);
             var offsets = GetColumnOffsets(model);
-            // Per attribute: the labels and coded columns of its utilities.
-            var own = new List<Term>[model.Count];
-            var terms = new List<Term>();
+            // Per attribute: the coded columns of its utilities.
+            var own = new double[model.Count][][];
             for (int a = 0; a < model.Count; a++)
             {
                 var method = model.AttributeCodingMethods[a];
-                var attribute = model[a];
                 // Rows are still local to the attribute here, so interactions can multiply them
                 // before Place pads them to the full parameter width.
-                own[a] = method == AttributeCodingMethod.Exclude ? new List<Term>()
-                    : IsLevelCoded(method) ? GetLevelColumns(model, coding, a).Select((c, l) => new Term { Label = attribute.Label + ": " + attribute[l].Label, Row = c }).ToList()
-                    : new List<Term> { new Term { Label = attribute.Label, Row = new[] { 1.0 } } };
-                terms.AddRange(own[a].Select(t => new Term { Label = t.Label, Row = Place(parameters, offsets[a], t.Row) }));
+                own[a] = method == AttributeCodingMethod.Exclude ? new double[0][]
+                    : IsLevelCoded(method) ? GetLevelColumns(model, coding, a)
+                    : new[] { new[] { 1.0 } };
             }
             // Interaction columns start right after the last attribute's block; a model with no
             // attributes starts at 0.
             int column = offsets.Length == 0 ? 0 : offsets[model.Count - 1] + model.GetAttributeColumnCount(model.Count - 1);
+            var interactionOffsets = new List<int>();
             foreach (var i in model.Interactions)
             {
                 // Each interaction takes the product of the two attributes' column counts, and
-                // column advances by that width whether or not rows are added.
+                // the next one starts right after it.
                 int width = model.GetAttributeColumnCount(i.Attribute1) * model.GetAttributeColumnCount(i.Attribute2);
-                if (!mainEffectsOnly)
-                {
-                    // Each row is the outer product of the two local rows, with attribute 1's
-                    // value outer: [1, 0] with [-1, -1] gives [-1, -1, 0, 0].
-                    foreach (var t1 in own[i.Attribute1])
-                        foreach (var t2 in own[i.Attribute2])
-                            terms.Add(new Term { Label = t1.Label + " x " + t2.Label, Row = Place(parameters, column, t1.Row.SelectMany(v1 => t2.Row.Select(v2 => v1 * v2)).ToArray()) });
-                }
+                interactionOffsets.Add(column);
                 column += width;
             }
-            if (includeNone)
-                terms.Add(new Term { Label = "NONE", Row = Place(parameters, parameters - 1, new[] { 1.0 }) });
-            return terms;
+            return GetExpandedUtilities(model, includeNone, mainEffectsOnly).Select(u =>
+            {
+                if (u.IsNone)
+                    return Place(parameters, parameters - 1, new[] { 1.0 });
+                // A coefficient has no level; its weight is the attribute's only local row.
+                var row1 = own[u.Attribute1.Value][u.Level1 ?? 0];
+                if (u.Interaction == null)
+                    return Place(parameters, offsets[u.Attribute1.Value], row1);
+                // Each row is the outer product of the two local rows, with attribute 1's
+                // value outer: [1, 0] with [-1, -1] gives [-1, -1, 0, 0].
+                var row2 = own[u.Attribute2.Value][u.Level2 ?? 0];
+                return Place(parameters, interactionOffsets[u.Interaction.Value], row1.SelectMany(v1 => row2.Select(v2 => v1 * v2)).ToArray());
+            }).ToArray();
         }
 
         /// <summary>
